The clean-up after a rebuild deletes old documents from the cloud index, and nothing tells an operator beforehand how many would go. Let callers ask, for one named index, how many documents currently qualify, without deleting anything or recording clean-up dates, so that a surprising number can be investigated first.

The only public operation here is ExecuteCleanUp, and it goes straight to work: it filters the indexes, ExecuteCleanUpForIndex stores a begin and an end date around the work, and DeleteOldDocuments deletes the matches one at a time. Whoever wants to know the size of a clean-up has to run it. A wrong cut-off date or source then shows only once the documents are gone.

I add a public CountOldDocuments that takes one index name and returns the number of matches. It builds its query with GetIndexedDateQueryParam, takes the cut-off from the validator's GetCleanUpDateTime and runs under the configured Sitecore user, because a count made with another expression or another user could differ from what the deletion finds. A dry-run switch on ExecuteCleanUp is the obvious alternative, but that path also writes the begin and end dates, and a preview must not look like a finished clean-up. Only the total matters, so I lower the number of requested results to 1; the total should not depend on the page size, which is worth confirming against the search service.

If 2500 documents of an index are older than the cut-off, today the only way to learn that is to delete them; the new method returns 2500 and leaves them in place. A name that resolves to nothing, or to an index that is not an IProviderIndex, gives 0, since there is nothing to clean there. The method does not ask ShouldCleanUp, so it can report documents for an index that a run would still skip because of its delay, and the summary says so.

CleanUpAfterRebuildAgent creates the performer with the parameterless constructor, and that keeps working. The method sits on the class only; the interface probably has other implementers, so I leave it alone. A test should pin down that the total is returned, that no cloud client is requested and no date property is written, that the user switcher is disposed, and that an unresolved name gives 0 without a query.

@@ -4,7 +4,8 @@
  * index's source whose indexed date is older than the validator's clean-up date, then deletes them
  * one at a time. ExecuteCleanUp filters the indexes. ExecuteCleanUpForIndex records begin and end
  * dates in the index's property store around the work. DeleteOldDocuments pages through the query
- * results under the configured Sitecore user. The index's own configuration, or the default one
+ * results under the configured Sitecore user. CountOldDocuments runs the same query for one index
+ * and only reports the number of matches. The index's own configuration, or the default one
  * when the index has none of the expected type, supplies the cloud client and that username.
  */
 namespace Aldevel.CloudPlatformClient.CleanUpAfterRebuild
@@ -138,6 +139,30 @@
 			s_Logger.TraceExiting("ExecuteCleanUp");
 		}
 
+		/// <summary>
+		/// Returns how many documents of the named index are older than its clean-up date. Nothing
+		/// is deleted, no date is recorded and ShouldCleanUp is not asked. A name that does not
+		/// resolve to an IProviderIndex gives 0.
+		/// </summary>
+		public long CountOldDocuments(string p_IndexName)
+		{
+			var searchIndex = m_AldevelIndexFetcher.GetAldevelSearchIndex(p_IndexName);
+			var providerIndex = searchIndex as IProviderIndex;
+			if (providerIndex == null)
+			{
+				return 0;
+			}
+
+			var cleanUpDateTime = m_CleanUpTimeValidator.GetCleanUpDateTime(searchIndex);
+			using (m_UserSwitcherFactory.CreateUserContextSwitcher(GetCurrentOrDefaultIndexConfiguration(providerIndex).SitecoreUsername, true))
+			{
+				var queryParams = GetIndexedDateQueryParam(providerIndex.IndexNamesBuilder.BuildSourceName(), cleanUpDateTime);
+				// Only the total is used, so a full page of results is not requested.
+				queryParams.NumberOfResults = 1;
+				return m_SearchQueryHelper.ExecuteQuery(queryParams, m_AccountFactory.CreateAccountFromCurrentUser().Name).TotalCount;
+			}
+		}
+
 		private void ExecuteCleanUpForIndex(ISearchIndex p_SearchIndex)
 		{
 		  var indexDatabaseProperties = m_IndexDatabasePropertiesFactory.CreateIndexDatabaseProperties(p_SearchIndex.PropertyStore);
